The avatar list is built once, the first time the panel opens, but each later Show re-reads and re-sorts the user's avatars. After the player unlocks an avatar or the order shifts, the list misses entries and clicking an item can select a different avatar than the one it shows. The list should follow the current avatars every time the panel opens.

Today LoadAvatars creates list items only when avatarItems is null. Each item's name is its index into avatars at that moment, and AvatarItemClick parses that name back and reads avatars[index]. Show, though, calls userData.GetAvatars() and sorts the result on every open. So the items describe a snapshot, while the lookup uses the fresh list. If the set of avatars or their order changes between opens, the two fall out of step.

Take a first open with avatars A, B and C. That gives three items named 0, 1 and 2, showing A, B and C. Later the player unlocks D, which has a higher rank, so the next Show sorts the list as D, A, B, C. With the present lines no items are created, D never appears, and clicking the item that shows A sets currentAvatar to avatars[0], which is D. That is the wrong avatar, and it is confirmed at once. With the new lines, the four fresh entries no longer match the three old items, so the items are thrown away and rebuilt. The result is four items named 0 to 3 with correct details, and the separator is hidden on the new last item.

I decide whether to rebuild by checking each item's Avatar against avatars[i] by reference, plus comparing the counts. Comparing counts alone would miss a pure reordering, such as a rank change, which breaks the index mapping just as badly. Reference comparison matches what the visibility loop already does with currentAvatar, so it treats avatar identity the same way. If GetAvatars happened to return new instances on every call, the panel would probably just rebuild on each open. That costs a little work but is still correct. I prefer this to always rebuilding, because the common case is an unchanged list, and keeping the existing items avoids churn in the grid.

When clearing, I detach each item from the grid before calling Destroy. Destroy is deferred to the end of the frame, so without the detach gridOfAvatarUIs.Reposition() would still lay out the dying items next to the new ones. Anything searching the grid's children in the same frame would also still find them. After clearing, avatarItems is set back to null, so the existing creation block runs unchanged. The comment above that block says items are made only on the first call, and that is no longer true, so it needs updating.

A test should open the panel, add an avatar that sorts first, and open it again. It should then check that the grid's AvatarListItem children equal the new avatar count and that each child's name indexes the avatar it displays. A second case should reopen with an unchanged list and check that the same item objects survive.

@@ -134,8 +134,14 @@
 
 		private void LoadAvatars()
 		{
-			// Items are created only on the first call, one per entry in avatars at that time;
-			// later calls only change which items are visible.
+			// Items are created on the first call and rebuilt whenever avatars no longer matches
+			// them one to one, e.g. after a new avatar is unlocked or the rank order changes;
+			// otherwise later calls only change which items are visible.
+			if (avatarItems != null && !ItemsMatchAvatars())
+			{
+				ClearAvatarItems();
+			}
+
 			if (avatarItems == null)
 			{
 				avatarItems = new List<AvatarListItem>();
@@ -165,6 +171,32 @@
 			gridOfAvatarUIs.Reposition();
 		}
 		
+		private bool ItemsMatchAvatars()
+		{
+			if (avatarItems.Count != avatars.Count)
+				return false;
+
+			for (int i=0; i < avatarItems.Count; i++)
+			{
+				// Item names are indices into avatars, so order matters as well as membership.
+				if (avatarItems[i].Avatar != avatars[i])
+					return false;
+			}
+			return true;
+		}
+
+		private void ClearAvatarItems()
+		{
+			foreach (AvatarListItem item in avatarItems)
+			{
+				// Detach first, since Destroy only takes effect at the end of the frame and
+				// Reposition would otherwise still lay out the old item.
+				item.transform.parent = null;
+				Destroy(item.gameObject);
+			}
+			avatarItems = null;
+		}
+
 		private void AvatarItemClick(GameObject go)
 		{
 			int index;
